Consignment address items do not tell listeners about everything that changes on them. Switching the shipment sender flag leaves the direction arrow stale, a new CAR_Id is not announced under the general XXX_Id, assigning another delivery announces nothing itself, and loading a model into an existing item replaces its values silently. Anything bound to such an item can keep showing old data. Every change made through the item's own properties or by a load should be announced, including the values that follow from it. What marks data as changed or to be saved must stay as it is.

The model-backed setters on this class all follow one pattern: compare with the model, assign, raise a notification for the property's own name, set DataChanged. That is correct for a value that stands alone. It falls short where another public property is computed from the same value, because nobody announces the computed one.

There are two such cases among the model-backed properties. DirectionImage is derived purely from IsShipmentSenderAddress, choosing RoundArrowRight when it is true and RoundArrowLeft otherwise, yet the flag's setter announces only IsShipmentSenderAddress. XXX_Id simply reads and writes CAR_Id, yet the CAR_Id setter announces only CAR_Id. A listener bound to the arrow or to the general id never learns that it should read again.

Take an item whose IsShipmentSenderAddress is false and set it to true. Under the present lines there is one notification, for IsShipmentSenderAddress, and then DataChanged becomes true. DirectionImage would now return RoundArrowRight, but something that read it earlier still holds RoundArrowLeft. With the new lines the same assignment gives IsShipmentSenderAddress, then DirectionImage, then DataChanged. Setting CAR_Id from 0 to 7 likewise gives CAR_Id followed by XXX_Id, and assigning through XXX_Id gives the same pair because it goes through CAR_Id.

Load is the wider gap. It swaps the whole model and records the database id, and says nothing to anyone. In the constructor that is harmless, since no outside listener can be attached yet, but on a live item every model-backed value may change at once. DEL_Id_Child is the clearest example: it has no setter, so on this class a load is the only place where its change can be announced at all.

The smallest fix would be one additional OnPropertyChanged call in each of the two setters. I decide against that because Load needs the same knowledge: it too must announce DirectionImage with the flag and XXX_Id with the id. Two copies of the dependency would drift apart the next time a computed property appears. So I keep the relation in a single method that raises a name and whatever follows from it, and let both the setters and Load go through it.

The setters then share one closing step that notifies and sets DataChanged, taking the property name from the caller. That needs the System.Runtime.CompilerServices import and removes the repeated nameof in each setter. I considered a generic setter helper that also does the comparison and the assignment, but the values live as properties on the model, so it would need a delegate for each one. Keeping the comparison and assignment inline is plainer and stays close to the compact form these properties already have.

The order of effects matters to me. Today the model is updated first, then the notification goes out, then DataChanged is set, and for CAR_ADR_Id_Consignment and CAR_ManuallyAssigned the SaveAction is set to Save last. I keep exactly that sequence and slot the dependent notification in directly after the property's own. The two SaveAction assignments stay in their setters, because they are particular to those properties and not part of the common step.

For Load I compare the previous model with the new one and announce only real differences. Raising everything every time would be simpler, but it would make listeners redo work for values that did not move, while the setters have always been quiet on an equal value. If the old model has CAR_SHI_Id 3 and a true sender flag, and the new one has CAR_SHI_Id 5 and false with everything else equal, the present Load raises nothing. The new one raises CAR_SHI_Id, IsShipmentSenderAddress and DirectionImage, in that order.

The comparison has one trap: the same model instance can be passed in again after its values were altered from outside. Previous and current are then one object, every comparison says equal, and a real change would go unannounced. In that situation there is no old state to compare with, so I announce all properties. The same path covers a previous model that is null, which also makes the method independent of what the base constructor has put in place before the first load.

The notifications in Load come after both the model and XXX_Id_Database are in place. A listener that reacts by reading several properties, or by comparing the id with the database id, then sees a finished state and never half of each model. Load does not set DataChanged, since loaded data is not a user's modification. Passing null still fails where it does now, when XXX_Id is read to record the database id.

Delivery is the remaining silent setter on this class: it hands the value to Parent and raises nothing under its own name. I read the typed view before and after the assignment and notify if the reference differs. Comparing the typed view and not Parent itself means that replacing a parent which is not a Delivery with null stays quiet, because Delivery returned null before and returns null afterwards. The assignment to Parent still happens every time, so whatever its setter does keeps happening. A change made directly through Parent remains outside this, as that property belongs to the base class.

For callers the visible difference is additional notifications, and no property changes its name, type or value. The delivery code assigns CAR_ADR_Id_Consignment when an address is replaced, and that still marks the item for saving just as before. The reordering logic reads IsShipmentSenderAddress to judge whether a move is valid, and it reads the same flag as today. What still has to be checked is whether some handler on these items reacts to any notification regardless of its name, since a load on a live item can now trigger it.

The comments need to follow. The one on Load should say that differences are announced and that DataChanged is not set, the one on Delivery should mention its notification, and the one on XXX_Id should say that a changed CAR_Id is announced under both names. DirectionImage and DEL_Id_Child each deserve a short remark on when listeners hear about them, because neither has a setter where a reader would look for that.

A test should record the property names raised by one item. It should pin down the pair for the flag, the pair for the id through both CAR_Id and XXX_Id, and silence when an equal value is assigned. For Load it should cover a differing model, a distinct model with equal values, which must raise nothing, and the same instance loaded again, which must raise everything. It should also assert that a load leaves DataChanged as it was, and that CAR_ManuallyAssigned still ends with the SaveAction at Save. For Delivery, one assignment of a different delivery and one repeated assignment of the same delivery are enough.

@@ -2,6 +2,7 @@
 using Cyritia.Main.Model.Order;
 using Cyritia.Main.Utility;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Cyritia.Main.Order.Data;
 
@@ -39,22 +40,60 @@
 
     /// <summary>
     /// Stores the model and records the current id as the database id, so later changes to CAR_Id
-    /// can be compared against the loaded value.
+    /// can be compared against the loaded value. Afterwards every property whose value differs from
+    /// the previous model is notified. Loading does not set DataChanged.
     /// </summary>
     internal override void Load(Model.Order.ConsignmentAddress model)
     {
+        Model.Order.ConsignmentAddress previous = _model;
         _model = model;
         XXX_Id_Database = XXX_Id;
+        NotifyLoaded(previous, model);
+    }
+
+    /// <summary>
+    /// Raises the change notifications for the differences between two models. Without a separate
+    /// previous model there is nothing to compare with, so all properties are notified. That is also
+    /// the case when the same instance is loaded again, as its values may have been altered meanwhile.
+    /// </summary>
+    private void NotifyLoaded(Model.Order.ConsignmentAddress previous, Model.Order.ConsignmentAddress current)
+    {
+        bool all = previous is null || ReferenceEquals(previous, current);
+
+        NotifyIf(all || previous.OFF_Id != current.OFF_Id, nameof(OFF_Id));
+        NotifyIf(all || previous.CAR_Id != current.CAR_Id, nameof(CAR_Id));
+        NotifyIf(all || previous.CAR_ADR_Id_Child != current.CAR_ADR_Id_Child, nameof(CAR_ADR_Id_Child));
+        NotifyIf(all || previous.CAR_ADR_Id_Consignment != current.CAR_ADR_Id_Consignment, nameof(CAR_ADR_Id_Consignment));
+        NotifyIf(all || previous.CAR_SHI_Id != current.CAR_SHI_Id, nameof(CAR_SHI_Id));
+        NotifyIf(all || previous.CAR_ManuallyAssigned != current.CAR_ManuallyAssigned, nameof(CAR_ManuallyAssigned));
+        NotifyIf(all || previous.DEL_Id_Child != current.DEL_Id_Child, nameof(DEL_Id_Child));
+        NotifyIf(all || previous.IsShipmentSenderAddress != current.IsShipmentSenderAddress, nameof(IsShipmentSenderAddress));
+
+        void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                NotifyWithDependents(propertyName);
+            }
+        }
     }
 
     /// <summary>
     /// Typed view of Parent. It returns null when the parent is not a Delivery, and setting it
-    /// replaces Parent directly.
+    /// replaces Parent directly and notifies when the delivery returned here has changed.
     /// </summary>
     public Delivery Delivery
     {
         get => Parent as Delivery;
-        set => Parent = value;
+        set
+        {
+            Delivery previous = Delivery;
+            Parent = value;
+            if (!ReferenceEquals(previous, Delivery))
+            {
+                OnPropertyChanged(nameof(Delivery));
+            }
+        }
     }
 
     private Address _childAddress;
@@ -75,32 +114,35 @@
 
     /// <summary>
     /// The generic id of the base class maps onto CAR_Id, so setting it also marks the data as
-    /// changed.
+    /// changed. A change of CAR_Id is notified under both names.
     /// </summary>
     public override int XXX_Id { get => CAR_Id; set => CAR_Id = value; }
 
     bool _validOrder;
 
-    public override int OFF_Id { get => _model.OFF_Id; set { if (this._model.OFF_Id != value) { this._model.OFF_Id = value; OnPropertyChanged(nameof(OFF_Id)); DataChanged = true; } } }
-    public int CAR_Id { get => this._model.CAR_Id; set { if (this._model.CAR_Id != value) { this._model.CAR_Id = value; OnPropertyChanged(nameof(CAR_Id)); DataChanged = true; } } }
-    public int CAR_ADR_Id_Child { get => this._model.CAR_ADR_Id_Child; set { if (this._model.CAR_ADR_Id_Child != value) { this._model.CAR_ADR_Id_Child = value; OnPropertyChanged(nameof(CAR_ADR_Id_Child)); DataChanged = true; } } }
+    public override int OFF_Id { get => _model.OFF_Id; set { if (this._model.OFF_Id != value) { this._model.OFF_Id = value; CompleteChange(); } } }
+    public int CAR_Id { get => this._model.CAR_Id; set { if (this._model.CAR_Id != value) { this._model.CAR_Id = value; CompleteChange(); } } }
+    public int CAR_ADR_Id_Child { get => this._model.CAR_ADR_Id_Child; set { if (this._model.CAR_ADR_Id_Child != value) { this._model.CAR_ADR_Id_Child = value; CompleteChange(); } } }
     /// <summary>
     /// Unlike most setters here, this one also forces SaveAction to Update, so changing the
     /// consignment address is persisted even when no other field has changed.
     /// </summary>
-    public int CAR_ADR_Id_Consignment { get => this._model.CAR_ADR_Id_Consignment; set { if (this._model.CAR_ADR_Id_Consignment != value) { this._model.CAR_ADR_Id_Consignment = value; OnPropertyChanged(nameof(CAR_ADR_Id_Consignment)); DataChanged = true; _model.SaveAction = ModelBase.SaveActions.Save; } } }
-    public int CAR_SHI_Id { get => this._model.CAR_SHI_Id; set { if (this._model.CAR_SHI_Id != value) { this._model.CAR_SHI_Id = value; OnPropertyChanged(nameof(CAR_SHI_Id)); DataChanged = true; } } }
+    public int CAR_ADR_Id_Consignment { get => this._model.CAR_ADR_Id_Consignment; set { if (this._model.CAR_ADR_Id_Consignment != value) { this._model.CAR_ADR_Id_Consignment = value; CompleteChange(); _model.SaveAction = ModelBase.SaveActions.Save; } } }
+    public int CAR_SHI_Id { get => this._model.CAR_SHI_Id; set { if (this._model.CAR_SHI_Id != value) { this._model.CAR_SHI_Id = value; CompleteChange(); } } }
     /// <summary>
     /// A change to the manual assignment flag also forces an Update save action.
     /// </summary>
-    public bool CAR_ManuallyAssigned { get => this._model.CAR_ManuallyAssigned; set { if (this._model.CAR_ManuallyAssigned != value) { this._model.CAR_ManuallyAssigned = value; OnPropertyChanged(nameof(CAR_ManuallyAssigned)); DataChanged = true; _model.SaveAction = ModelBase.SaveActions.Save; } } }
+    public bool CAR_ManuallyAssigned { get => this._model.CAR_ManuallyAssigned; set { if (this._model.CAR_ManuallyAssigned != value) { this._model.CAR_ManuallyAssigned = value; CompleteChange(); _model.SaveAction = ModelBase.SaveActions.Save; } } }
+    /// <summary>
+    /// Has no setter, so a change is only notified when a model is loaded.
+    /// </summary>
     public int DEL_Id_Child { get => _model.DEL_Id_Child; }
-    public bool IsShipmentSenderAddress { get => this._model.IsShipmentSenderAddress; set { if (this._model.IsShipmentSenderAddress != value) { this._model.IsShipmentSenderAddress = value; OnPropertyChanged(nameof(IsShipmentSenderAddress)); DataChanged = true; } } }
+    public bool IsShipmentSenderAddress { get => this._model.IsShipmentSenderAddress; set { if (this._model.IsShipmentSenderAddress != value) { this._model.IsShipmentSenderAddress = value; CompleteChange(); } } }
 
     public Common.ImagePositions DirectionImage
     {
         // The arrow direction follows the sender flag: right for the shipment sender's address,
-        // left otherwise.
+        // left otherwise. A change of the flag is notified for this property as well.
         get => IsShipmentSenderAddress ? Common.ImagePositions.RoundArrowRight : Common.ImagePositions.RoundArrowLeft;
     }
 
@@ -117,6 +159,34 @@
                 _validOrder = value;
                 OnPropertyChanged(nameof(ValidOrder));
             }
+        }
+    }
+
+    /// <summary>
+    /// Common last step of the model setters: notifies the changed property together with its
+    /// dependents and then marks the data as changed.
+    /// </summary>
+    private void CompleteChange([CallerMemberName] string propertyName = null)
+    {
+        NotifyWithDependents(propertyName);
+        DataChanged = true;
+    }
+
+    /// <summary>
+    /// Notifies a property and the properties computed from it. A new computed property has to be
+    /// added here, so that both the setters and Load announce it.
+    /// </summary>
+    private void NotifyWithDependents(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        switch (propertyName)
+        {
+            case nameof(CAR_Id):
+                OnPropertyChanged(nameof(XXX_Id));
+                break;
+            case nameof(IsShipmentSenderAddress):
+                OnPropertyChanged(nameof(DirectionImage));
+                break;
         }
     }
 
